The boss map never tells the player how far along their card collection is. A secret card is awarded once every activity-unlockable card is owned, yet nothing on the map shows how many are owned or missing, and when the secret card appears no words explain why.

Show the owned and total number of those cards on the map, with distinct wording when one is left and when the set is complete, plus a colour change on completion. Give the secret card a short caption. Both texts are optional: scenes without them must work as they do now, and the award rules stay unchanged.

The map scene already knows what a full collection is, but it keeps that knowledge to itself. CheckForFullCollection goes over the ids from 1 to the pool's length and asks whether any card is both locked and activity-unlockable. Its answer is a single bool, tRet, which is only good for deciding the award. A player with one card missing and a player with thirty missing get the same silence from it.

The reveal has a similar gap. When the award goes through, the card is parented to cardHolder, raised to sorting order 13, has its Drag disabled, and then secretCardElement is activated and shown. The handler sets no text at any point there, so a player who has just finished the set sees a card arrive without being told that finishing the set is what earned it.

Two labels cover this: one on the map for the count, and one for the reveal. UnityEngine.UI supplies Text, and the handler is wired through serialized fields, so two more of the same sort suit it. The wording goes into serialized strings as well, because a designer will want to adjust it in the inspector without touching code. The labels themselves still have to be placed and assigned in the scene; until that happens the player sees nothing new.

That makes the unassigned case the first one to get right. The card game tests create this component with AddComponent and assign BossData themselves, and such an instance has no labels. Each label is therefore checked against null before use, and a scene without them goes through the same loading and award steps as today. I treat the two labels independently, so a scene may have the counter without the caption or the other way round.

The count has to follow the award's rule exactly, or the label becomes a lie. If it counted every card in the pool, cards that are not activity-unlockable would hold it below the total even after the award had been earned. So I count only pool cards with activityUnlockable set and an id from 1 to the pool's length. I also word the text as "Unlockable cards" instead of plain "Cards", since a player may own cards that fall outside this set.

The obvious shortcut is to turn the award loop into a counter and use it for both jobs. I decide against it. That loop looks cards up with First, and its comment says First throws when an id has no card. The lookup happens only for a locked id, because the unlocked test comes first in the condition. A shared counter would either look up more ids than today or drop the exception, and neither belongs in a display change. Walking the pool directly needs no lookup, so a gap in the ids cannot break the label.

The price is that one rule lives in two places. I accept it, with a comment at the award loop saying that CountCollection follows the same rule. Whoever changes which cards matter for the award should then see that the map text has to change with it.

Take a pool of ten cards with ids 1 to 10, eight of them activity-unlockable, with five of those eight owned. Today tRet ends up false and the map says nothing. With the label in place, CountCollection gives owned 5 and total 8, and the map reads "Unlockable cards: 5 / 8". The two cards that are not activity-unlockable affect neither number, whether they are owned or not.

With seven of the eight owned the text becomes "Unlockable cards: 7 / 8 - one to go!", which is the moment when knowing the number matters most. With all eight it becomes "All unlockable cards collected: 8 / 8" and takes the completion colour. Before completion I leave the label's colour alone, so whatever the scene sets still applies and only one extra colour needs configuring.

A pool with nothing activity-unlockable gives a total of zero. Owned equals total there too, so a plain comparison would announce a completed collection of nothing. The label stays hidden in that case. The award check is untouched and treats such a pool as it does today, which is also why the caption carries no number: it reads correctly however large the set is.

Timing matters a little. The label is switched off at the very start of the coroutine, so placeholder text from the scene does not show while the map is set up. It is filled right after LoadingScreen.DoneLoading, in the same frame, so the player should not notice a delay. I choose that position because the count reads UnlockedCardIndex for every qualifying card, and a saved collection shorter than the pool could fail there. Whether such a save can exist still has to be checked, but in this position a failure would cost the label and not leave the loading screen up.

The caption is set just before secretCardElement is activated, so the words are in place before Show runs on the later frame. I only assign its text and do not toggle its object, on the expectation that it sits inside the reveal element and appears and disappears with it. The condition for the award, the save and the card's setup keep their present form, and CheckForFullCollection stays public with no return value, so any other caller is unaffected.

A test should pin the three wordings with small pools: several missing, exactly one missing, none missing, the last also checking the colour. It should include a card that is not activity-unlockable and one whose id is beyond the pool's length, and confirm that neither moves the numbers. An empty unlockable set should leave the label inactive. Finally, running the map with both labels unassigned should still reach the end of loading, and an award with the caption assigned should set its text.

@@ -3,7 +3,9 @@
  * icon's profile, picks the map sprite by the furthest unlocked boss, and replaces a saved deck
  * holding fewer than five cards with the default deck. It then shows the new-card notification if
  * unseen and may award a secret card once the unlockable collection is owned, before ending the
- * loading screen. Button handlers save the chosen boss, or load the menu or the deck scene.
+ * loading screen. Last, it fills the optional collection label with the owned and total number of
+ * unlockable cards; the secret card has an optional caption of its own. Button handlers save the
+ * chosen boss, or load the menu or the deck scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,25 @@
 	[SerializeField] GameObject cardPrefab;
 	[SerializeField] Transform cardHolder;
 
+	// Both labels are optional. In the formats {0} is the owned and {1} the total number of cards.
+	[SerializeField] Text collectionText = null;
+	[SerializeField] Text secretCardText = null;
+	[SerializeField] string collectionFormat = "Unlockable cards: {0} / {1}";
+	[SerializeField] string lastCardFormat = "Unlockable cards: {0} / {1} - one to go!";
+	[SerializeField] string collectionCompleteFormat = "All unlockable cards collected: {0} / {1}";
+	[SerializeField] string secretCardCaption = "Collection complete - a secret card is yours!";
+	[SerializeField] Color collectionCompleteColor = new Color(1f, 0.84f, 0.3f);
+
 	TTBossProfile bossProfile;
 
 	IEnumerator Start()
 	{
 		secretCardElement.gameObject.SetActive(false);
+		if (collectionText != null)
+		{
+			// Hidden until the numbers are known, so placeholder text never shows.
+			collectionText.gameObject.SetActive(false);
+		}
 		yield return null;
 		//SetBosses
 		for (int i = 0; i <= this.BossData.bosses.Length - 1; i++)
@@ -70,6 +86,39 @@
 		CheckForFullCollection();
 
 		LoadingScreen.DoneLoading();
+
+		ShowCollectionProgress();
+	}
+
+	void ShowCollectionProgress()
+	{
+		if (collectionText == null)
+		{
+			return;
+		}
+
+		int owned;
+		int total;
+		CountCollection(out owned, out total);
+		if (total == 0)
+		{
+			// Nothing to collect, so the label stays hidden.
+			return;
+		}
+
+		string format = collectionFormat;
+		if (owned == total)
+		{
+			format = collectionCompleteFormat;
+			collectionText.color = collectionCompleteColor;
+		}
+		else if (total - owned == 1)
+		{
+			format = lastCardFormat;
+		}
+
+		collectionText.text = string.Format(format, owned, total);
+		collectionText.gameObject.SetActive(true);
 	}
 
 	public void OnPlayClick(int bossIndex)
@@ -88,6 +137,27 @@
 	public void OnDeckClick()
 	{
 		LoadingScreen.Load("TripleTriad Deck");
+	}
+
+	// Counts the activity-unlockable pool cards with ids 1 through pool.Length, which are the
+	// cards the secret card depends on. All other cards are left out of both numbers.
+	void CountCollection(out int owned, out int total)
+	{
+		owned = 0;
+		total = 0;
+		foreach (var card in cardData.pool)
+		{
+			if (!card.activityUnlockable || card.id < 1 || card.id > cardData.pool.Length)
+			{
+				continue;
+			}
+
+			total++;
+			if (CGameSave.Inst.ttData.UnlockedCardIndex[card.id])
+			{
+				owned++;
+			}
+		}
 	}
 
 	public void CheckForFullCollection()
@@ -97,6 +167,7 @@
 		// is unlocked; First throws if one of those ids has no card.
 		if (!SaveData.Inst.newCardNotificationSeen && !CGameSave.Inst.ttData.UnlockedCardIndex[secretCardPos])
 		{
+			// CountCollection follows the same rule for the map label; keep the two in step.
             bool tRet = true;
 			for (int i = 1; i <= cardData.pool.Length; i++)
 			{
@@ -122,6 +193,10 @@
 				tmp.transform.SetParent(cardHolder, false);
 				tmp.GetComponent<Canvas>().sortingOrder = 13;
 				tmp.GetComponentInChildren<Drag>().enabled = false;
+				if (secretCardText != null)
+				{
+					secretCardText.text = secretCardCaption;
+				}
 				secretCardElement.gameObject.SetActive(true);
 				// Show is deferred to a later frame after the element is activated.
 				GlobalValues.ExecuteNextFrame(delegate { secretCardElement.Show(); }, 1);
